An SAException has room for a line number and includes it in its serialized data, but code that raises the exception has no constructor to supply one and outside callers have no public way to read it. Let callers give a line number when creating the exception and read it back later, including from an SAException that directly wraps it. Existing constructors and the serialized keys must stay as they are.

The field m_nLineNumber is only half a feature today. Its own comment says that nothing in the class assigns it except the deserializing constructor, and that it is still written out to keep the serialized shape. An exception built through a constructor therefore stores 0 unless a subclass or code in the same assembly sets the field directly. Code in another assembly that merely catches the exception cannot read the field either, because it is protected internal. The slot travels with every exception and tells the receiver nothing.

Two things are needed: a way in and a way out. For the way in I want a constructor with the line number as a seventh, last argument, which hands the first six to the constructor that already takes them and then stores the number. Giving an existing constructor an optional parameter would be shorter, but it would change a signature that already compiled callers bind to. Working the number out from the stack trace is another option, but that depends on debug symbols being present and gives nothing for an exception that was never thrown. An explicit value from the caller is predictable.

For the way out, a read-only LineNumber property beside TargetSiteInternal suits the class. That neighbour already falls back to the inner exception when the wrapper has no value of its own, and the same rule makes sense here. Take an exception created with module "Lic", source "Loader", error 3 and line 42. At present there is no constructor that accepts the 42; afterwards LineNumber returns 42. If a second SAException wraps it without a line, its own field stays 0, yet its LineNumber also returns 42. Without the fallback, wrapping would silently lose the number.

I prefer the fallback on reading to copying the number into each wrapper. Copying would mean touching the wrapping constructors and would change what a wrapper stores, whereas the field should keep meaning "the line given to this exception". Zero counts as "not recorded", which matches the default and what existing serialized data probably holds. The fallback steps only through SAException links: if the immediate inner exception is some other type, the result is the wrapper's own value, so 0 when none was given. A wrapper with its own non-zero line reports that one and ignores the inner.

The field comment has to change, since its first sentence stops being true. ToSAException, which rebuilds an SAException, keeps compiling and behaving as it does, but passing a line through it would be separate work. Tests should pin down the direct value, the value seen through one and two wrappers, a wrapper's own line winning, 0 when nothing is recorded, and 0 over a plain inner exception. A serialization round trip that returns the same line is worth checking as well.

@@ -28,8 +28,9 @@
         /// </summary>
         protected internal int      m_nError;
         /// <summary>
-        /// Nothing in this class assigns the line number except the deserializing constructor. It
-        /// is still written out, so the key stays part of the serialized shape.
+        /// The line number given to this exception itself, or 0 when none was recorded. Only the
+        /// constructor that takes a line number and the deserializing constructor assign it. It is
+        /// always written out, so the key stays part of the serialized shape.
         /// </summary>
         protected internal int      m_nLineNumber;
         protected internal object[] m_oaMessageArguments;
@@ -70,6 +71,20 @@
         public SAException(string strModuleID, 
                            int    nError,
                            string strMessage): this(strModuleID, null, nError, strMessage, null) {}
+
+        /// <summary>
+        /// Records the source line number along with the error. Pass 0 when the line is not known.
+        /// </summary>
+        public SAException(string   strModuleID,
+                           string   strSource,
+                           int      nError,
+                           string   strMessage,
+                           object[] oArgArray,
+                           System.Exception oExc,
+                           int      nLineNumber): this(strModuleID, strSource, nError, strMessage, oArgArray, oExc)
+        {
+            m_nLineNumber = nLineNumber;
+        }
 
         public SAException(string strModuleID, 
                            object oSource, 
@@ -223,6 +238,24 @@
                 return (object[])this.m_oaMessageArguments;
             }
         }
+
+		/// <summary>The line number recorded for the exception, or 0 when none is known.</summary>
+		public int LineNumber
+		{
+			get
+			{
+				// A wrapper without a line number of its own reports the one of the SAException
+				// it wraps. The field is left alone, so the serialized value does not change.
+				SAException oInner = InnerException as SAException;
+
+				if(m_nLineNumber == 0 && oInner != null)
+				{
+					return oInner.LineNumber;
+				}
+
+				return m_nLineNumber;
+			}
+		}
 
 		public virtual MethodBase TargetSiteInternal
 		{
